Mute in the slide show editor window is unreliable. If the volume slider is dragged down to 0, the window mutes, but pressing mute again leaves the sound at 0, or jumps to the level of some earlier mute. An editor that opens muted with a stored volume above 0 loses its mute at once. Ctrl+M during frame stepping can act on the wrong state. Unmuting should return to the last volume the user settled on, or to 50 if none is known; a muted start should stay muted; Ctrl+M should flip the user's own mute setting.

The volume to return to lives in _volumeBeforeMute, and today only two places write it: the muting branch of btnMute_Click and the muting branch of menuItemMute_Click. The window can also become muted by a third route. sliderVolume_ValueChanged sets Mute to true and checks the button whenever the new slider value is 0, and it stores nothing on the way. Whatever the field held before then is what the next unmute uses.

Take a fresh window at volume 60 where the user drags the slider to 0. The handler writes volume 0 and mutes, and _volumeBeforeMute is still 0. Clicking the button clears Mute and assigns 0 to a slider that already stands at 0, so ValueChanged does not run and the volume stays 0. The button now says the sound is on while nothing can be heard. If an earlier mute had stored 80, the same click would jump to 80 instead, which the user left behind long ago.

The second fault is in LoadPlayer. It applies Mute to the player and the button, then assigns Volume to the slider. With Mute true and Volume 60, and a slider that does not already stand at 60, that assignment raises ValueChanged with a non-zero value. The last branch there sees this.Mute and clears it on both the player and the editor. The stored mute is gone before the user has touched anything.

The third is the source of the toggle. menuItemMute_Click flips player.Mute, and MuteExecute goes through it for Ctrl+M. Stepping through frames probably mutes the player for as long as the step is held, while the editor's Mute keeps the user's choice. Pressed at that moment, the toggle reads true from the player and unmutes a window the user never muted, also throwing the slider to the remembered value. The editor's own Mute is the right thing to flip, since it is the user's setting and not a passing state of the player.

The remembered level should therefore follow the volume and not the mute commands. sliderVolume_ValueChanged is described as the point every volume change reaches, so that is where I record it, right after this.Volume is written and only when the volume is above 0. The muting itself, which sends the slider to 0, then cannot overwrite the level. A small RememberVolume holds the above-zero rule, so no route can store silence.

Recording every non-zero value would be too simple, though. A thumb drag from 60 to 0 passes through intermediate values, and the last one before 0 may be 2 or 1. Unmuting to 1 is hardly better than unmuting to 0. What the user means is the level before the drag began, so I suspend recording while the thumb is dragged and record once when the drag ends. A drag that ends at 30 stores 30; one that ends at 0 stores nothing and leaves 60 in place.

To know when a drag is running I use the routed DragStarted and DragCompleted events of the slider's thumb, attached in LoadPlayer beside the slider setup. Checking whether the mouse is captured inside the slider looks tempting, but the track's repeat buttons also capture the mouse on a press, and such a press is a discrete change that should be recorded. With the events, only a real thumb drag sets the flag. Changes made outside a drag are recorded one by one, so going down in steps and then unmuting returns to the last audible step.

There still has to be an answer when no audible level has ever been seen. An editor that opens with Mute true and Volume 0 is a natural case, because muting writes 0 into the editor's Volume, and a later opening may well start from that. Starting the field at 50 covers it: the first unmute gives a clearly audible middle level, and the first real volume replaces it. I prefer this to full volume, which could startle someone, and to a separate check at the point of unmuting.

For the muted start, LoadPlayer records the stored volume first and then sets the slider to 0 when Mute is true. With Mute true and Volume 60, the field becomes 60 and the slider goes to 0. If it already stands there, no event runs and the editor's Volume is left at 60; in either case the mute survives. The first unmute moves the slider to 60, and the handler applies that volume. With Mute false the slider gets Volume just as it does now.

The two mute handlers carry the same slider branches today, so I let both go through one SetMute that takes the wanted state. btnMute_Click passes the button's check state, which the click has already changed, and menuItemMute_Click passes the opposite of this.Mute. SetMute writes Mute to the player and editor, sets the button and moves the slider. Setting IsChecked from code raises no Click, so nothing loops. Two comments that describe toggling from the player's state become false and need to change with it.

I leave one neighbouring oddity alone. A slider value such as 0.4 truncates to volume 0 but does not count as 0 for the mute test, so the window stays unmuted there. RememberVolume looks at the truncated volume, so this value is never stored, and a mute followed by an unmute from there returns to a proper level. Changing when the slider mutes would be a separate decision.

A test should pin the sequences and not just single calls. Starting at 60, a drag to 0 and an unmute should give 60 with Mute false; a drag to 30, then a mute and an unmute, should give 30. Opening with Mute true and Volume 60 should leave Mute true, and the next unmute should give 60; opening with Mute true and Volume 0 should give 50. Finally, with player.Mute true and the editor's Mute false, Ctrl+M should end with the editor muted.

@@ -810,8 +810,8 @@
 		}
 
 		/// <summary>
-		/// Goes through menuItemMute_Click, which toggles from the player's state and also updates
-		/// btnMute, whereas btnMute_Click follows the button's check state.
+		/// Goes through menuItemMute_Click, which toggles the editor's stored mute state, whereas
+		/// btnMute_Click follows the button's check state.
 		/// </summary>
 		private void MuteExecute()
 		{
@@ -819,23 +819,22 @@
 		}
 
 		/// <summary>
-		/// Muting saves the volume and drops the slider to 0, whose ValueChanged sets volume 0 and
-		/// mute. Unmuting restores the slider. For example, at 60, mute saves 60, and unmute sets
-		/// the slider back to 60 and clears mute.
+		/// The click has already toggled the button, so its check state is the wanted mute state.
 		/// </summary>
 		private void btnMute_Click(object sender, RoutedEventArgs e)
 		{
-			player.Mute = this.Mute = btnMute.IsChecked == true;
-
-			if (player.Mute)
-			{
-				_volumeBeforeMute = this.Volume;
-				sliderVolume.Value = 0;
-			}
-			else
-			{
-				sliderVolume.Value = _volumeBeforeMute;
-			}
+			SetMute(btnMute.IsChecked == true);
+		}
+
+		/// <summary>
+		/// Muting drops the slider to 0, whose ValueChanged sets volume 0. Unmuting puts the slider
+		/// back to the remembered volume, for example to 60 if that was the last settled level.
+		/// </summary>
+		private void SetMute(bool mute)
+		{
+			player.Mute = this.Mute = mute;
+			btnMute.IsChecked = mute;
+			sliderVolume.Value = mute ? 0 : _volumeBeforeMute;
 		}
 
 		/// <summary>
@@ -933,13 +932,16 @@
 			bind.Mode = System.Windows.Data.BindingMode.OneWay;
 			lblCurTime.SetBinding(ContentControl.ContentProperty, bind);
 
-			// Applies the editor's stored mute and volume to the new player. Setting
-			// sliderVolume.Value can raise sliderVolume_ValueChanged, which writes the volume back
-			// and mutes at 0.
+			// Applies the editor's stored mute and volume to the new player. A muted start keeps
+			// the slider at 0, because sliderVolume_ValueChanged unmutes at any other value. The
+			// stored volume is remembered first, so that unmuting returns to it.
 			player.Mute = Mute;
 			player.Volume = Volume;
 			btnMute.IsChecked = player.Mute;
-			sliderVolume.Value = Volume;
+			RememberVolume();
+			sliderVolume.Value = Mute ? 0 : Volume;
+			sliderVolume.AddHandler(System.Windows.Controls.Primitives.Thumb.DragStartedEvent, new System.Windows.Controls.Primitives.DragStartedEventHandler(sliderVolume_DragStarted));
+			sliderVolume.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent, new System.Windows.Controls.Primitives.DragCompletedEventHandler(sliderVolume_DragCompleted));
 
 			// Registered with handledEventsToo so press and release reach these handlers even when
 			// the button has marked them handled.
@@ -1427,26 +1429,25 @@
 
 		private void menuItemMute_Click(object sender, RoutedEventArgs e)
 		{
-			// Toggles from the player's current state and mirrors the result into the editor and
-			// the mute button.
-			player.Mute = this.Mute = !player.Mute;
-			btnMute.IsChecked = player.Mute;
-
-			if (player.Mute)
-			{
+			// Toggles the editor's state, because stepping mutes the player temporarily.
+			SetMute(!this.Mute);
+		}
+
+		/// <summary>
+		/// Volume restored on unmute: the last settled volume above 0, or 50 until there is one.
+		/// </summary>
+		private byte _volumeBeforeMute = 50;
+
+		/// <summary>
+		/// True while the thumb of the volume slider is dragged.
+		/// </summary>
+		private bool _volumeDrag;
+
+		private void RememberVolume()
+		{
+			if (this.Volume > 0)
 				_volumeBeforeMute = this.Volume;
-				sliderVolume.Value = 0;
-			}
-			else
-			{
-				sliderVolume.Value = _volumeBeforeMute;
-			}
-		}
-
-		/// <summary>
-		/// Volume restored on unmute. It stays 0 until the first mute stores a value.
-		/// </summary>
-		private byte _volumeBeforeMute;
+		}
 
 		private void menuItemPlay_Click(object sender, RoutedEventArgs e)
 		{
@@ -1601,12 +1602,14 @@
 		/// <summary>
 		/// Every volume change ends up here. It writes the byte value, truncated (57.8 becomes 57),
 		/// to both the player and the editor, fills the track up to the value, mutes at 0 and
-		/// unmutes at any other value.
+		/// unmutes at any other value. Values passed during a thumb drag are not remembered.
 		/// </summary>
 		private void sliderVolume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
 			player.Volume = (byte)e.NewValue;
 			this.Volume = (byte)e.NewValue;
+			if (!_volumeDrag)
+				RememberVolume();
 			sliderVolume.SelectionEnd = e.NewValue;
 
 			if (e.NewValue == 0)
@@ -1620,6 +1623,18 @@
 				player.Mute = this.Mute = false;
 				btnMute.IsChecked = false;
 			}
+		}
+
+		private void sliderVolume_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
+		{
+			_volumeDrag = true;
+		}
+
+		private void sliderVolume_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+		{
+			// A drag that ends at 0 keeps the volume from before the drag.
+			_volumeDrag = false;
+			RememberVolume();
 		}
 
 		private void rectVolume_MouseLeave(object sender, MouseEventArgs e)
